The popup for picking responsible people shows at most six rows, and with more members the only way to reach someone is to scroll. On a larger team that is slow. When the list has to scroll, people should be able to type part of a name, with or without Azerbaijani letters, and see only the matches, or a message when nobody matches. Typing should be possible at once. Anyone ticked but filtered out must stay chosen, and the popup should say how many there are. Returning from a comment should restore the typed text; a normal click should start fresh. Teams of six or fewer see no difference.

The popup builds one row per member, each 60 px high, and caps the visible part at six rows through Math.Min(6, Math.Max(1, members.Count)). Beyond that the list scrolls. So the number of people visible at once never grows with the team, and the only tool for reaching the rest is the scrollbar. For a list of names, where the user nearly always knows who they want, typing a few letters is the natural shortcut.

With ten members today the list is 360 px tall and the card is 494 px, with four people always out of sight. With thirty members the card is exactly the same size and twenty-four are out of sight. That is the awkwardness, and raising the cap is a poor answer to it: a popup of ten or more rows becomes taller than many dialogs and still does not help a team of thirty.

I want the search box only where the list actually scrolls. The code already treats more than six members as a separate case, because it reserves 12 px for the scrollbar there, so the same condition can drive both. I give that condition a name and turn the six into a constant, so the cap and the search threshold cannot drift apart. For six members or fewer the extra height is zero, the list stays at y 50, and focus still goes to the list.

For larger teams the box takes 40 px between the heading and the list. With ten members the card becomes 58 + 40 + 360 + 76, which is 534 px, and the list starts at y 90. The confirm button is placed relative to card.Height, so it follows without its own adjustment. The comment that works out 494 px has to be corrected along with this.

The most important decision is how filtering relates to the selection. While the popup is open, SelectedNames reads every entry of rows that is checked, and the Closed handler assigns that to selected. If I rebuilt rows to hold only the matches, anyone ticked earlier and then filtered out would silently lose the assignment on close. So rows keeps every member for the life of the popup and the filter only changes Visible. A flow panel skips invisible children when it lays itself out, so the matches close up without gaps. This relies on Checked in the row being independent of visibility, which is probably true but worth checking.

Keeping hidden people selected is right, but it can surprise: someone who filters, ticks one name and confirms may forget that two others are still chosen. I therefore put the number of ticked but hidden people in the heading. A hidden row cannot be clicked, so that number can change only when the search text changes, and recalculating it in the filter step is enough. I need no new event from the row for it.

Matching needs some care because the interface is Azerbaijani. An ordinal comparison that ignores case does not treat İ and i as equal, and a person typing on a plain Latin keyboard has no ə or ş at hand. I fold both sides: lower-case with the invariant culture, then replace ə, ğ, ı, ö, ü, ş, ç and İ with their plain counterparts. İ is in the table explicitly, so the result does not depend on how the runtime lower-cases that letter.

As an example, a member shown as "İşçi Nümunə" folds to "isci numune". Typing "ISCI num" folds to "isci num", is split into two words, and both are found, so the row stays. Typing "num isci" finds it too, since word order does not matter. Typing "xyz" hides it. Under the present code none of these can be typed anywhere, and the row is reached only by scrolling.

I considered CompareInfo with options that ignore case and non-spacing marks instead of a small table. It would cover most accents, but the dotless ı is treated as a letter of its own, and ə is not an accented e at all. The behaviour could also depend on the culture data available on the machine. Eight letters in two parallel constants are easier to predict and to test.

I search the display name from People.Name together with the stored name. The button already shows one and puts the other in its accessible description, so both are names a user may know. An empty search, or one made only of spaces, gives no words at all, and All over an empty array is true, so every row is shown.

The plus action needs attention. It closes the popup and then raises CommentRequested; the card form opens the comment dialog on that event and calls Reopen through BeginInvoke so the user can carry on. Since a click always builds a fresh popup, the typed text would be lost on that round trip, and the user would have to search again for a neighbour they were about to tick. The plus handler therefore saves the text before it closes the popup.

That saved text must not leak into an ordinary opening. If the popup is never reopened after the comment, the next real click should show everybody. Reopen goes through PerformClick and so looks the same as a click inside OnClick, which is why I set a flag around that call and clear it in a finally block. OnClick uses the saved text only under the flag and then discards it in every case. Callers of Reopen do not have to change anything.

Two smaller points concern comfort. After each change I reset AutoScrollPosition, otherwise a list scrolled far down could open on the wrong part of a short result. When nothing matches, a muted label appears in the list, because an empty white area looks like a fault. Focus goes to the search box when there is one, with any restored text selected, so that typing replaces it straight away. For large teams that moves the initial focus away from the list, which is the one change keyboard users will notice; Tab should still lead on to the rows.

Tests should pin the selection rule first: with seven members and two ticked, filter so that one of them disappears, close, and expect both in SelectedNames in member order. Next come the boundary, with no search box at six members and one at seven, and the folding of the eight letters. Last, the plus action followed by Reopen should bring the text back, while the plus action followed by a normal click should open with an empty box. The layout itself is best checked by eye at both sizes.

@@ -3,6 +3,8 @@
  * dated comment for one person. MemberPicker shows a summary of the current selection. A click
  * builds one row per member with a check state, an optional summary note and a plus action that
  * raises CommentRequested. The checked rows become the selection only when the popup closes.
+ * With more than six members a search box above the rows narrows them by name; rows it hides
+ * keep their check state.
  * PersonCommentForm is a modal dialog that returns trimmed comment text and a due date, and it
  * closes with OK only when the text is not blank.
  */
@@ -25,15 +27,33 @@
 		readonly Dictionary<string, string> summaries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		ToolStripDropDown popup;
 		List<MemberRow> rows;
+		/// <summary>
+		/// The most rows shown without scrolling. The search box appears only above this count.
+		/// </summary>
+		const int VisibleRows = 6;
+		const string PopupTitle = "Məsul şəxslər";
+		/// <summary>
+		/// Letters that the search treats as the plain letter at the same position in PlainLetters.
+		/// </summary>
+		const string SpecialLetters = "əğıöüşçİ";
+		const string PlainLetters = "egiousci";
+		/// <summary>
+		/// Search text saved by the plus action, so that Reopen can show the same rows again.
+		/// </summary>
+		string filter = "";
+		bool reopening;
 		public event Action<string> CommentRequested;
 		public void SetSummary(string person, string text) { summaries[person] = text; }
 		/// <summary>
 		/// The click runs only when no popup is open, because clicking while the popup is open
-		/// would close it instead.
+		/// would close it instead. Search text saved by the plus action is restored.
 		/// </summary>
 		public void Reopen()
 		{
-			if (!IsDisposed && popup == null) PerformClick();
+			if (IsDisposed || popup != null) return;
+			reopening = true;
+			try { PerformClick(); }
+			finally { reopening = false; }
 		}
 		public MemberPicker(IEnumerable<string> people, IEnumerable<string> chosen)
 		{
@@ -59,7 +79,7 @@
 		}
 		/// <summary>
 		/// While the popup is open this reads the live check states; otherwise it returns a copy of
-		/// the committed list.
+		/// the committed list. Checked rows that the search hides are included.
 		/// </summary>
 		public List<string> SelectedNames { get { return rows == null ? selected.ToList() : rows.Where(x => x.Checked).Select(x => x.Person).ToList(); } }
 		protected override void OnClick(EventArgs e)
@@ -69,15 +89,27 @@
 			rows = new List<MemberRow>();
 			var width = Math.Max(380, Width);
 			const int height = 60;
-			// Between 1 and 6 rows are visible. With 10 members the list is 360 px tall and the
-			// card is 58 + 360 + 76 = 494 px.
-			var visible = Math.Min(6, Math.Max(1, members.Count));
-			var card = new PopupCard { Size = new Size(width, 58 + visible * height + 76) };
-			var heading = Theme.Label("Məsul şəxslər", 22, 18, width - 44, 24, 9.0f, FontStyle.Bold); heading.ForeColor = Theme.Muted; card.Controls.Add(heading);
-			var list = new SmoothFlow { Location = new Point(10, 50), Size = new Size(width - 20, visible * height), FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, BackColor = card.BackColor };
+			// Between 1 and 6 rows are visible. With more members a search box takes 40 px above
+			// the list. With 10 members the list is 360 px tall and the card is
+			// 58 + 40 + 360 + 76 = 534 px.
+			var visible = Math.Min(VisibleRows, Math.Max(1, members.Count));
+			var searchable = members.Count > VisibleRows;
+			var searchHeight = searchable ? 40 : 0;
+			var card = new PopupCard { Size = new Size(width, 58 + searchHeight + visible * height + 76) };
+			var heading = Theme.Label(PopupTitle, 22, 18, width - 44, 24, 9.0f, FontStyle.Bold); heading.ForeColor = Theme.Muted; card.Controls.Add(heading);
+			TextBox search = null;
+			if (searchable)
+			{
+				var caption = Theme.Label("Axtarış", 22, 54, 70, 24, 9.0f, FontStyle.Regular); caption.ForeColor = Theme.Muted; card.Controls.Add(caption);
+				search = new TextBox { Location = new Point(96, 51), Width = width - 118, BorderStyle = BorderStyle.FixedSingle, Font = Theme.Font(10.0f), ForeColor = Theme.Ink, Text = reopening ? filter : "", AccessibleName = "Əməkdaş axtarışı" };
+				card.Controls.Add(search);
+			}
+			// The saved text serves one reopening at most; a plain click starts with all rows.
+			filter = "";
+			var list = new SmoothFlow { Location = new Point(10, 50 + searchHeight), Size = new Size(width - 20, visible * height), FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, BackColor = card.BackColor };
 			card.Controls.Add(list);
 			// With more than six members, 12 px are left free for the vertical scrollbar.
-			var rowWidth = list.Width - (members.Count > 6 ? 12 : 0);
+			var rowWidth = list.Width - (searchable ? 12 : 0);
 			foreach (var person in members)
 			{
 				string note;
@@ -85,6 +117,8 @@
 				var row = new MemberRow(person, selected.Any(x => string.Equals(x, person, StringComparison.OrdinalIgnoreCase)), note) { Width = rowWidth, Margin = Padding.Empty };
 				row.PlusClicked += delegate
 				{
+					// The text is read before the close, which disposes the popup's controls.
+					if (search != null) filter = search.Text;
 					if (popup != null) popup.Close();
 					// The request is posted so that CommentRequested runs after the popup's close
 					// has been handled.
@@ -92,6 +126,15 @@
 				};
 				rows.Add(row);
 				list.Controls.Add(row);
+			}
+			if (search != null)
+			{
+				var empty = Theme.Label("Heç kim tapılmadı", 0, 0, rowWidth - 24, 40, 9.0f, FontStyle.Regular);
+				empty.ForeColor = Theme.Muted;
+				empty.Margin = new Padding(12, 8, 12, 0);
+				list.Controls.Add(empty);
+				search.TextChanged += delegate { ApplyFilter(search.Text, list, heading, empty); };
+				ApplyFilter(search.Text, list, heading, empty);
 			}
 			var done = Theme.Btn("Seçimi təsdiqlə", delegate
 			{
@@ -107,13 +150,57 @@
 			// the rows.
 			popup.Closed += (s, args) => { selected = SelectedNames; rows = null; popup = null; RefreshText(); Popups.Dispose(current, this); };
 			popup.Show(this, new Point(0, Height + 6));
-			list.Focus();
+			// Restored text is selected, so typing replaces it.
+			if (search != null) { search.Focus(); search.SelectAll(); }
+			else list.Focus();
 		}
 		/// <summary>
 		/// Closing an open popup here runs its Closed handler, which keeps the checked rows before
 		/// the control goes away.
 		/// </summary>
 		protected override void Dispose(bool disposing) { if (disposing && popup != null) popup.Close(); base.Dispose(disposing); }
+		/// <summary>
+		/// Shows only the rows that match the query. The rows stay in the list, so hidden people
+		/// keep their check state, and the heading tells how many checked people are hidden.
+		/// </summary>
+		void ApplyFilter(string query, SmoothFlow list, Control heading, Control empty)
+		{
+			var words = Fold(query).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			var matches = 0;
+			var hiddenChecked = 0;
+			list.SuspendLayout();
+			foreach (var row in rows)
+			{
+				var match = IsMatch(row.Person, words);
+				row.Visible = match;
+				if (match) matches++;
+				else if (row.Checked) hiddenChecked++;
+			}
+			empty.Visible = matches == 0;
+			list.ResumeLayout();
+			list.AutoScrollPosition = Point.Empty;
+			heading.Text = hiddenChecked == 0 ? PopupTitle : PopupTitle + " · " + hiddenChecked + " seçilmiş gizlidir";
+		}
+		/// <summary>
+		/// Every word must occur in the display name or the stored name, in any order. No words
+		/// match everyone.
+		/// </summary>
+		static bool IsMatch(string person, string[] words)
+		{
+			var name = Fold(People.Name(person) + " " + person);
+			return words.All(x => name.Contains(x));
+		}
+		/// <summary>
+		/// Lower-cases the text and replaces Azerbaijani letters with plain Latin ones.
+		/// </summary>
+		static string Fold(string text)
+		{
+			return new string(text.ToLowerInvariant().Select(x =>
+			{
+				var at = SpecialLetters.IndexOf(x);
+				return at < 0 ? x : PlainLetters[at];
+			}).ToArray());
+		}
 	}
 
 	public class PersonCommentForm : Form
